When a paid world or character is requested, the confirmation panel states only the price. The player has to confirm before learning whether their diamonds cover it, and if they fall short they land in the buy-diamond menu without warning.

The panel should also state how many diamonds the player holds, and either how many would be left afterwards or how many are still missing. If the balance goes up while the panel is open, those figures should follow. This should work identically for worlds and characters. Prices, the rules for when a fee applies, and free creation must stay as they are.

The confirmation panel is the one moment where the player decides whether a world or a character is worth its price, and today it offers half of what that decision needs. Both paid paths write a single sentence into des: the translated question with cost put into it, followed by the translated word for a world or a role. The number of diamonds the player holds plays no part in that sentence, although DiamondManager.value is there to be read.

The consequence follows from the header comment of the class. SpendDiamond charges the cost, and when diamonds run short it opens the buy-diamond menu instead. So a player who cannot pay finds out only after agreeing to pay. Nothing is lost, but the answer to the confirmation turns into a different screen, and the panel could have said so beforehand.

The sentence is assembled twice, once in the world path and once in the character path, and each copy sits under its own copy of the price switch. Both copies read the saved world count, use the same steps of 50, 100, 200, 500 and 1000 with 1500 as the default, point ubt.tweenTarget at costPanel, and play ubt. They differ in the value of buyType, in the translated word at the end, and in the character path also playing ubtCharactor.

I could append a balance line in each copy, but then two long blocks would have to keep their wording and arithmetic in step as well as their prices. I prefer one method, OpenCostPanel, that takes the buy type, the saved world count and the translation key of the item. It sets the tween target, cost and buyType, builds the question, writes the text and plays ubt, in the same order as now. The two callers shrink to one call each, and the character path still plays ubtCharactor afterwards.

The price steps move with it into UnlockPrice, which returns the same six amounts for the same counts. I leave the conditions that decide whether a fee applies exactly where they are, in the Buy methods, because they compare different things for worlds and for characters. The aim is to say more about the price, and deciding who pays is a separate matter that I do not want to disturb.

The text itself comes from ShowCostBalance. It reads the balance, keeps it in shownDiamonds, and writes the question followed by a second line. That line starts with the diamonds held. When they cover the cost it continues with the remainder after buying, otherwise with the number still missing. The question is kept in costQuestion, so the second line can be rewritten without translating anything again.

Take two worlds with a saved world count of 2 and a balance of 60. Today the fee condition holds, cost becomes 100, and the panel shows only the question with 100 in it. With the new lines cost is still 100 and the question is still the same, but the second line reads 当前钻石:60,还差40钻石. The player knows that 40 are missing before pressing anything.

With a balance of 120 and the same saved count, the old panel is identical to the one for 60, which is precisely the weakness. The new one reads 当前钻石:120,购买后剩余20钻石. A balance of exactly 100 takes the first branch, since the comparison is greater than or equal, and reports 0 left. SpendDiamond probably treats an exact match as affordable too; that has to agree, or the panel would promise something the charge then refuses.

The figures can go stale. If the player tops up while the confirmation stays open, a line still claiming that 40 are missing is worse than no line. Update is empty at the moment, so it can watch the balance. Once a question exists and costPanel is active in the hierarchy, it compares DiamondManager.value with shownDiamonds and rewrites the text only when the value has grown. Going from 60 to 160 with a cost of 100 changes the line to 60 left.

I react to a rise and not to any change on purpose. After a successful purchase the balance drops while the panel may still be closing: from 120 it falls to 20, and a refresh on every change would announce that 80 are missing just as the player has paid. Ignoring a drop avoids that false message. The next time a Buy method opens the panel, ShowCostBalance reads the balance afresh whichever way it has moved.

Update also runs long before anyone asks to buy anything. I know of a program that sets up this component by assigning only filterStringText, so costPanel cannot be taken for granted each frame. Testing costQuestion for null first means that costPanel and DiamondManager are not touched by Update until a paid path has opened the panel, and that path relies on costPanel already. The text is also built only on a rise, so an open panel does not produce new strings every frame.

DiamondManager.value is cast to int when it is stored and compared, because cost is an int and both figures are shown as whole diamonds. If the property already is an int, which is likely, the cast does nothing. The public cost field keeps its name and meaning, buyType still uses 0 for a world and 1 for a character, and the header comment should mention what the panel now states, since it describes that step.

Two things remain to be checked in the running scene. The des label needs room for a second line, and if it is limited to one line or a fixed height its settings will have to allow for it. The balance wording is written directly in Chinese, while the question keeps going through T.translate; I do not assume that the translation sheet has entries for the new phrases, and they can move there later if other languages need them.

A test should pin down the price for saved counts 1 to 5 and for something beyond, such as 6, which gives 1500, and confirm that worlds and characters get the same price for the same count. It should then check the second line for balances below, equal to and above the cost, and that a rise while the panel is open updates it while a drop does not. Finally, the free path should still create at once without opening the panel, and opening the character confirmation should still play ubtCharactor.

@@ -1,7 +1,8 @@
 /*
  * Puts a diamond cost on creating extra worlds and characters. BuyWorld and BuyCharacter check the
  * name and compare existing counts with counts saved in player prefs. They then either create for
- * free or set cost and buyType and open the cost panel. SpendDiamond later charges that cost and,
+ * free or set cost and buyType and open the cost panel, which states the price, the diamonds held
+ * and how many would be left or are still missing. SpendDiamond later charges that cost and,
  * on success, creates the world or the profile; when diamonds run short it opens the buy-diamond
  * menu and may add a first-purchase bonus hint. Because cost and buyType are shared, a Buy method
  * must run before SpendDiamond.
@@ -31,6 +32,10 @@
     /// </summary>
     public int cost;
     private int buyType;//0 为世界，1位角色
+    // Question on the cost panel without the balance line; null until the panel is first opened.
+    private string costQuestion;
+    // Balance that the cost panel currently states.
+    private int shownDiamonds;
     public static LDUnlock instance;
     public GameObject failurePanel;
     public UILabel AccountID;
@@ -59,6 +64,11 @@
     // Update is called once per frame
 	void Update () 
     {
+        // Only a rise is followed: the drop caused by paying must not be reported as a shortage.
+        if (costQuestion != null && costPanel.activeInHierarchy && (int)DiamondManager.value > shownDiamonds)
+        {
+            ShowCostBalance();
+        }
 	    
 	}
 
@@ -88,33 +98,7 @@
         // example, 3 worlds with a saved count of 3 cost 200.
         if (worldNum > 1 && worldNum >= PlayerPref_WorldNum)
         {
-            ubt.tweenTarget = costPanel;
-            // The price follows the saved world count: 50, 100, 200, 500 and 1000 for counts 1 to
-            // 5, then 1500.
-            switch (PlayerPref_WorldNum)
-            {
-                case 1:
-                    cost = 50;
-                    break;
-                case 2:
-                    cost = 100;
-                    break;
-                case 3:
-                    cost = 200;
-                    break;
-                case 4:
-                    cost = 500;
-                    break;
-                case 5:
-                    cost = 1000;
-                    break;
-                default:
-                    cost = 1500;
-                    break;
-            }
-            buyType = 0;
-            des.text = string.Format(T.translate(SheetTitle.UI, "Whether to {0}unlock the world spend diamonds"), cost) + T.translate(SheetTitle.UI, "World");
-            ubt.Play(true);
+            OpenCostPanel(0, PlayerPref_WorldNum, "World");
 
         }
         else
@@ -124,6 +108,49 @@
             menuActions.createWorld(cost);
         }
     }
+    /// <summary>
+    /// Sets cost and buyType for a paid world or character and opens the cost panel.
+    /// </summary>
+    void OpenCostPanel(int type, int savedWorldNum, string itemKey)
+    {
+        ubt.tweenTarget = costPanel;
+        cost = UnlockPrice(savedWorldNum);
+        buyType = type;
+        costQuestion = string.Format(T.translate(SheetTitle.UI, "Whether to {0}unlock the world spend diamonds"), cost) + T.translate(SheetTitle.UI, itemKey);
+        ShowCostBalance();
+        ubt.Play(true);
+    }
+
+    // Writes the question and, below it, the diamonds held and what is left over or missing.
+    void ShowCostBalance()
+    {
+        shownDiamonds = (int)DiamondManager.value;
+        string balance = "当前钻石:" + shownDiamonds;
+        if (shownDiamonds >= cost)
+        {
+            balance += ",购买后剩余" + (shownDiamonds - cost) + "钻石";
+        }
+        else
+        {
+            balance += ",还差" + (cost - shownDiamonds) + "钻石";
+        }
+        des.text = costQuestion + "\n" + balance;
+    }
+
+    // The price of a world or character follows the saved world count.
+    int UnlockPrice(int savedWorldNum)
+    {
+        switch (savedWorldNum)
+        {
+            case 1: return 50;
+            case 2: return 100;
+            case 3: return 200;
+            case 4: return 500;
+            case 5: return 1000;
+            default: return 1500;
+        }
+    }
+
     void SpendDiamond()
     {
         // The world or profile is created only inside the Spend callback and only when the
@@ -268,31 +295,7 @@
         // 3, and the saved world count sets the cost to 100.
         if (CharPrefs.GetCharacters().ToArray().Length > 1 && CharPrefs.GetCharacters().ToArray().Length >= PlayerPref_WorldNum + playerPref_characterNum)
         {
-            ubt.tweenTarget = costPanel;
-            switch (PlayerPref_WorldNum)
-            {
-                case 1:
-                    cost = 50;
-                    break;
-                case 2:
-                    cost = 100;
-                    break;
-                case 3:
-                    cost = 200;
-                    break;
-                case 4:
-                    cost = 500;
-                    break;
-                case 5:
-                    cost = 1000;
-                    break;
-                default:
-                    cost = 1500;
-                    break;
-            }
-            buyType = 1;
-            des.text = string.Format(T.translate(SheetTitle.UI, "Whether to {0}unlock the world spend diamonds"), cost) + T.translate(SheetTitle.UI, "role");
-            ubt.Play(true);
+            OpenCostPanel(1, PlayerPref_WorldNum, "role");
             ubtCharactor.Play(true);
         }
         else
